Once the edit message is switched off for a CPF, the only way back is to save the flag again for that exact CPF, and nothing says which CPFs have it off. A settings screen therefore cannot show where the message is hidden or offer to bring it all back. We want the settings class to report the CPFs whose message is off and to restore the message for all reported CPFs in one call. CPFs switched off before this existed should be reported once their flag is next read. Saved flags and current answers must stay valid.

The edit-message flag lives in one preference per CPF. The key is `settingExibirMsgEdicao` with the CPF appended, so for "123" it is `exibirMsgEdicao123`, and an unsaved flag reads as true. `SalvarExibirMsgEdicao` writes that single key and nothing else. Each flag works on its own, but the class has no record of which CPFs were ever written.

That is the root of the gap. Xamarin.Essentials `Preferences` reads and writes by key and offers no way to enumerate the keys it holds, so nobody can ask it for every key that starts with `exibirMsgEdicao`. Whoever wants to undo a hidden message has to know the CPF beforehand, and a general "show the messages again" option cannot be built on what is stored now.

I considered clearing the whole preference store, which needs no bookkeeping. It is far too blunt, because the push token, the last push user and the biometrics flag share that store. Moving the edit-message flags to a separate container would make clearing them safe, but every flag saved so far would sit in the old place and the message would reappear for people who had turned it off. The per-CPF keys therefore stay exactly as they are, and I keep an index beside them.

The index is one string preference holding the CPFs whose message is off, separated by semicolons. A CPF is digits, possibly with dots and a dash, so the semicolon cannot clash with a real one. The key is `cpfsMsgEdicaoOculta`, which deliberately does not begin with `exibirMsgEdicao`, so no CPF suffix can ever produce the same name. A string also fits the kind of value the class already stores, and joining and splitting need nothing beyond the standard library.

Take an example. Today `SalvarExibirMsgEdicao(false, "123")` followed by the same call for "456" leaves two false flags and no trace connecting them. With the index, the same two calls leave the same two flags and also the string "123;456", so `ObterCpfsMsgEdicaoOculta` returns both. Saving true for "123" afterwards reduces the index to "456". `RestaurarMsgsEdicao` from there sets the remaining flag to true and leaves the index empty, and `ExibirMsgEdicao("456")` answers true again.

Flags saved before the index exists need care. If `exibirMsgEdicao123` is already false, the index starts empty and has no means of finding it. The one moment the class learns of it is when somebody asks for that CPF, so `ExibirMsgEdicao` adds the CPF to the index whenever the value it read is false. The answer is still false, as today; the only difference is that a read can now cause a write. The limit is that a restore made before such a CPF is read does not reach it, though its next read puts it on the list for the following restore. I accept that, since the alternative is guessing at keys.

A null or empty CPF uses the bare base key, and that must keep working. There is no CPF to present to anyone in that case, and an empty entry would be ambiguous in a joined string, so the index ignores it. `RestaurarMsgsEdicao` instead always saves true for the null CPF at the end. True is what an unsaved flag reads as anyway, so writing it when it was never off alters no answer.

The index update belongs in a single private helper, since both the read and the save need it. It compares whether the CPF is in the list with whether it should be, and returns early when the two agree. Repeated reads of a hidden CPF therefore do not rewrite the preference, and a CPF cannot be entered twice. The list is rebuilt from storage on every call, which lets `RestaurarMsgsEdicao` loop over its own copy while each save shrinks the stored one.

Rebuilding from storage also matters because the app registers this class as a singleton and creates further instances directly in some places. A list held in a field would drift between those instances. Two simultaneous updates could still overwrite one another, but these calls probably come from the interface thread, and a hidden CPF lost that way rejoins the index on its next read. I do not think a lock earns its place here.

The new members are public on `DadosSettings` only. Exposing them through `IDadosSettings` is a separate step, because any other implementation of that interface would have to follow, and whether one exists still has to be checked. Existing callers compile as before, since no present signature changes, and the opening comment should mention the list because it describes what the class stores.

Tests should pin down that hiding "123" and "456" reports both in that order, that hiding "123" twice reports it once, and that showing it again takes it out. A false flag written directly under `exibirMsgEdicao123` should be absent from the list until `ExibirMsgEdicao("123")` returns false, and present afterwards. After a restore, the listed CPFs and the null CPF should all read true and the list should be empty. A CPF that was never saved should read true and never enter the list.

@@ -2,10 +2,12 @@
  * Wraps Xamarin.Essentials Preferences for a mock flag, a biometrics flag, a per-CPF edit-message
  * flag, a push token and the last push user. Each value is read with a default when it was never
  * saved. The class also checks storage permission through Plugin.Permissions and asks for it when
- * needed.
+ * needed. Beside the edit-message flags it keeps the list of CPFs whose message is off, so that
+ * they can be reported and restored together.
  */
 using eSocialEmpregador.CustomRenderers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -16,6 +18,9 @@
         private const string settingMockLigado = "isMockLigado";
         private const string settingBiometriaLigada = "isBiometriaLigada";
         private const string settingExibirMsgEdicao = "exibirMsgEdicao";
+        // Must not start with the base name above, or a CPF suffix could lead to the same key.
+        private const string settingCpfsMsgEdicaoOculta = "cpfsMsgEdicaoOculta";
+        private const char separadorCpfs = ';';
         private const string settingTokenPushFCM = "tokenPushFCM";
         private const string settingUltimoUsuarioPush = "ultimoUsuarioPush";
 
@@ -44,12 +49,38 @@
             // The key is the base name with the CPF appended, so cpf "123" uses
             // exibirMsgEdicao123, and a null cpf uses the bare base key. An unsaved flag defaults
             // to true, so the message shows until it is switched off for that CPF.
-            return Preferences.Get(settingExibirMsgEdicao + cpf, true);
+            bool exibir = Preferences.Get(settingExibirMsgEdicao + cpf, true);
+            if (!exibir)
+            {
+                // A flag switched off before the list existed is only found here, so it joins
+                // the list on its first read.
+                AtualizarCpfsMsgEdicaoOculta(cpf, true);
+            }
+            return exibir;
         }
 
         public void SalvarExibirMsgEdicao(bool exibirMsgEdicaoRubricas, string cpf)
         {
             Preferences.Set(settingExibirMsgEdicao + cpf, exibirMsgEdicaoRubricas);
+            AtualizarCpfsMsgEdicaoOculta(cpf, !exibirMsgEdicaoRubricas);
+        }
+
+        public List<string> ObterCpfsMsgEdicaoOculta()
+        {
+            // Every call builds a new list from storage, so the caller may change it freely.
+            string cpfs = Preferences.Get(settingCpfsMsgEdicaoOculta, string.Empty);
+            return new List<string>(cpfs.Split(new[] { separadorCpfs }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        public void RestaurarMsgsEdicao()
+        {
+            foreach (string cpf in ObterCpfsMsgEdicaoOculta())
+            {
+                SalvarExibirMsgEdicao(true, cpf);
+            }
+
+            // The flag saved without a CPF is never listed, so it is always restored here.
+            SalvarExibirMsgEdicao(true, null);
         }
 
         public async Task<bool> CheckPermissionArmazenamento()
@@ -99,5 +130,31 @@
         {
             Preferences.Set(settingUltimoUsuarioPush, ultimoUsuarioPush);
         }
+
+        private void AtualizarCpfsMsgEdicaoOculta(string cpf, bool oculta)
+        {
+            // Without a CPF there is nothing to report.
+            if (string.IsNullOrEmpty(cpf))
+            {
+                return;
+            }
+
+            List<string> cpfs = ObterCpfsMsgEdicaoOculta();
+            // Nothing is written when the list already agrees with the flag.
+            if (cpfs.Contains(cpf) == oculta)
+            {
+                return;
+            }
+
+            if (oculta)
+            {
+                cpfs.Add(cpf);
+            }
+            else
+            {
+                cpfs.Remove(cpf);
+            }
+            Preferences.Set(settingCpfsMsgEdicaoOculta, string.Join(separadorCpfs.ToString(), cpfs));
+        }
     }
 }
